Loading a saved game fails outright when the save lists a free event that is no longer registered: the load throws partway, after completion has already been reset. Level events and states carry the same risk. Any game that drops content between releases therefore breaks its players' older saves.

Add an opt-in setting, off by default, that lets a load leave out unregistered states, level events and free events and restore the rest. Log a warning for each one left out. An unregistered saved current state should be treated as if none had been saved. The save format must not change.

Loading resets completion and then force-completes what the string lists, as the summary at the top of the class says. For free events the weak point is plain: each stored number is parsed, cast to Events, handed to _GetFreeEvent, and ForceComplete is called on whatever comes back. The comment there admits that an unknown value gives null and throws. So one retired free event is enough to abort the load.

The damage is worse than a refused save. The reset has already happened, and some entries may already be completed when the exception comes out, so the manager is left holding neither the old progress nor the saved one. Level events and states are probably restored in the same trusting way, so they need the same treatment, or the setting would only help by luck of which kind of content was removed.

Take a save whose free event block reads 4,6, where 4 is registered and 6 is not. Today the split gives the strings 4 and 6; the first is completed, and for the second _GetFreeEvent returns null and the call on it throws. With the setting on, the block is narrowed to the single entry 4 before the loop begins, a warning names free event 6, and the loop has nothing left to trip over. With the setting off, both entries still reach the loop and it throws exactly as it does now.

I want this to be opt-in. During development a throw is a useful sign that a registration is missing, and quietly accepting such saves for everyone would hide that. It also keeps existing callers where they are: the tests load both a proper save and the malformed string 1¡2 with no setting touched, and both must behave as before. A property named SkipUnknownOnLoad with a false default does this without touching the signature of DeserializeData.

The other obvious approach is a null check inside each loop. I prefer to narrow the arrays once, right after the blocks are split. The loops then stay as they are, the three kinds share one helper, and the decision sits in one place. There is a second reason: a null check would come only after the cast from int to Events or States. I do not know what that cast does with a number no name uses any more, and it may well throw by itself, so filtering before the cast is safer either way.

The helper, _KeepRegistered, therefore compares text. Each registered name's Value is turned into a string, which should be the same form a save carries, and a stored entry is kept only when it matches one of those. A consequence is that an entry that is not a number at all is also left out with a warning when the setting is on, instead of failing in int.Parse. That seems right for a tolerant load, since such an entry cannot be a registered one either.

Empty blocks need care. Splitting an empty string yields one empty entry, which is the normal picture for a player who has completed no free events, and it must not produce a warning. The helper drops empty entries silently and warns only about entries that have some text. The result may be an array of length zero, which the loop over progressFEventsStored simply passes over. Order and duplicates among the kept entries are preserved, because the helper walks the stored array from front to back.

The current state is a single value and cannot just be dropped, because later code expects a number there. If the save says 9 and no state with that value is registered, progressCurrentStored becomes the value of States.NONE, the same thing a save without a current state should hold, and a warning gives the 9. From there the load takes whatever path it already takes for such a save. A stored NONE is let through without my warning, since it is not missing content. I also considered setting the current state to null, but that invents a second meaning for a case the manager already handles.

One effect deserves mention to whoever turns this on: what is left out of a load is gone from the manager, so the next save will not contain it. That is why every skipped entry is logged whether or not verbose mode is on. The stored format itself is not touched, so saves still move between builds with the setting on or off. The comment beside the free event call and the summary at the top both need to mention the setting, as they would otherwise claim too much.

Tests should pin both sides. With the setting on, a save mixing registered and unregistered values in all three lists should load without throwing, complete exactly the registered ones, and still restore the blackboards. A save with an unknown current state should end like one with none. With the setting off, the unregistered free event should still throw. A save with empty blocks should load without any warning from the new helper.

@@ -5,7 +5,8 @@
  * saving or loading. Completion calls either go through the current state or look events up by
  * name in these lists, and current-state changes are forwarded to a ProgressLevel when one is set.
  * Saving writes five blocks of completed states, level events, free events, the current state and
- * the blackboards; loading resets completion and force-completes what the string lists.
+ * the blackboards; loading resets completion and force-completes what the string lists, except
+ * for unregistered entries when SkipUnknownOnLoad is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		/// </summary>
 		private ProgressState m_CurrentState;
 		private bool m_Verbose = false;
+		/// <summary>
+		/// Off by default, so that a save naming something unregistered is not accepted silently.
+		/// </summary>
+		private bool m_SkipUnknownOnLoad = false;
 		private ProgressLevel m_CurrentProgressLevel = null;
 
 	
@@ -98,6 +103,16 @@
 		public bool Verbose
 		{
 			get { return m_Verbose; }
+		}
+
+		/// <summary>
+		/// When true, DeserializeData leaves out saved states and events that are not registered,
+		/// with a warning for each, and restores the rest. Release keeps this setting.
+		/// </summary>
+		public bool SkipUnknownOnLoad
+		{
+			get { return m_SkipUnknownOnLoad; }
+			set { m_SkipUnknownOnLoad = value; }
 		}
 
 		public States CurrentState
@@ -538,14 +553,34 @@
 
 				string blackBoardsData = dataSplitted[SERIALIZE_BLACKBOARDS_INDEX];
 
+				if (m_SkipUnknownOnLoad)
+				{
+					// Compared as saved text, before any value is cast to a name.
+					List<string> knownFEvents = m_FreeEvents.ConvertAll(evt => evt.Name.Value.ToString());
+					List<string> knownEvents = m_ProgressEventsRawList.ConvertAll(evt => evt.Name.Value.ToString());
+					List<string> knownStates = m_ProgressStates.ConvertAll(state => state.Name.Value.ToString());
+
+					progressFEventsStored = _KeepRegistered(progressFEventsStored, knownFEvents, "free event");
+					progressEventsStored = _KeepRegistered(progressEventsStored, knownEvents, "event");
+					progressStatesStored = _KeepRegistered(progressStatesStored, knownStates, "state");
+
+					// An unregistered current state is handled like a save without a current state.
+					string noState = States.NONE.Value.ToString();
+					if (progressCurrentStored != noState && !knownStates.Contains(progressCurrentStored))
+					{
+						Logger.LogWarning("[ProgressManager] The saved current state: " + progressCurrentStored + " is not registered. It has been skipped");
+						progressCurrentStored = noState;
+					}
+				}
+
 				for (int i = 0; i < progressFEventsStored.Length; ++i)
 				{
 					// Splitting an empty block gives one empty string, which this check skips.
 					if (progressFEventsStored[i].Length > 0)
 					{
 						int feValue = int.Parse(progressFEventsStored[i]);
-						// Every saved free event must be registered; an unknown value gives null
-						// here and throws.
+						// Every free event still listed must be registered; an unknown value, kept
+						// only when SkipUnknownOnLoad is off, gives null here and throws.
 						_GetFreeEvent((Events)feValue).ForceComplete();
 					}
 				}
@@ -587,6 +622,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored entries that match a known value and warns about the others. The
+		/// empty entry that an empty block gives is left out silently.
+		/// </summary>
+		private string[] _KeepRegistered(string[] stored, List<string> known, string kind)
+		{
+			List<string> kept = new List<string>();
+
+			for (int i = 0; i < stored.Length; ++i)
+			{
+				if (known.Contains(stored[i]))
+				{
+					kept.Add(stored[i]);
+				}
+				else if (stored[i].Length > 0)
+				{
+					Logger.LogWarning("[ProgressManager] The saved " + kind + ": " + stored[i] + " is not registered. It has been skipped");
+				}
+			}
+
+			return kept.ToArray();
+		}
+
 		private void _ResetProgressCompletion()
 		{
 			for (int i = 0; i < m_ProgressStates.Count; ++i)
